A selection ring shown for a request tells the player whether that request would be taken, but it only tells the truth at the moment it appears. If the level's state changes while the ring is up, it keeps its first look and misleads the player. A ring shown without a request can also turn up looking acceptable or unacceptable, because it is a reused one that kept its last look. Rings for a request should stay correct for as long as they are on screen, and rings without one should always have the normal look of the ring prefab.

The ring overload that takes a LevelControlRequestSource asks ObjectManager.LevelControl.IsRequestAcceptable once, picks acceptableRingSpriteName or unacceptableRingSpriteName from the answer, writes it to the ring's UISprite and returns. Nothing remembers the source afterwards. The comment there says it openly: the sprite stays the same if acceptability later changes. So the ring is a snapshot, while the comment above the method says it tells whether the request would be taken now.

That matters because a ring probably stays up for as long as something is selected or hovered, and whatever decides acceptability can move in that time. The player then sees a ring that says no to a request that would now be accepted, or the reverse. The second case is worse, since it invites an action that is refused.

There is a second fault with the same root. The overload without a source returns whatever ShowAt gives it and never touches the sprite. Widgets here come from a pool, so that ring may be one that last stood for a request and still carries the sprite written then. In the program the ring prefab is built with a sprite called "ring", and neither "ringAcceptable" nor "ringUnacceptable" is that.

An example for the first fault: a ring is shown for a source while IsRequestAcceptable returns false, so its sprite is "ringUnacceptable". Two seconds later the answer becomes true. Under the present lines the sprite is still "ringUnacceptable" until the ring is hidden. Under the new ones the next Update gets true, sees that it differs from the stored false, and writes "ringAcceptable".

An example for the second: that same ring is hidden and the pool hands it out again through ShowSelectionRing(parent). At present it appears with "ringUnacceptable" although no request is involved. With the new lines it gets the spriteName of selectionRingPrefab, which is "ring" with the prefab the program builds. A ring fresh from the prefab gets the name it already has, so nothing visible changes for it.

To keep a ring current, the service has to know which rings are up and what each one asks about. I keep a small private record per ring: the SelectionRing, its UISprite, the source and the last answer. The list of these lives in the service, because the service is what picks the two sprite names and what callers go through to show and hide rings. Putting the logic into SelectionRing would spread the sprite choice over two classes and would need the names passed along.

I choose to ask again in Update over waiting for a notification. The code here only ever uses the level control through the question IsRequestAcceptable, and I know of no signal that the answer has changed. Asking every frame is simple and at most about a frame late. The cost is one call per request ring per frame, and there are probably only one or two such rings at a time. Whether that call is cheap still has to be checked; if it is not, an interval can be added in Update without touching anything else.

When the list is empty, Update does nothing beyond reading its count. That keeps the idle case free, and it also means the pool is not looked up by name and the level control is not reached in scenes or moments where no request ring exists. When there are rings, the pool is fetched once for the whole pass.

I write the sprite only when the answer differs from the stored one. Besides saving work, this leaves the sprite alone between changes, so anything else that alters the ring after it is shown is not overwritten every frame. At the moment of showing, the sprite is always written, exactly as happens today and with the same two names.

A ring can disappear without HideSelectionRing. It is parented to a transform supplied by the caller, so destroying that parent destroys the ring with it, and other code could despawn it through the pool. Before refreshing I therefore drop every record whose ring compares equal to null or is no longer spawned. The null comparison comes first, so the transform of a destroyed ring is never read. The loop runs backwards because it removes by index.

Reuse needs care as well. If a ring is despawned behind the service's back and handed out again before the next Update, its old record would still look valid, and the ring would start following a stale request. So the overload without a source first forgets any record of the ring it got. The overload with a source goes through that one, which means a ring never has two records. HideSelectionRing forgets the ring before hiding it, and still passes ring.transform to Hide as it does now.

Restoring the normal look happens on showing and not on hiding, because hiding through the service is not the only way out, as above. The name is read from the prefab, which avoids a third sprite setting that would have to be kept in step with it. If the prefab or the ring has no UISprite on its root, the reset does nothing, so plain rings built that way keep working. The overload with a source already needs that sprite today and still does.

The level control may be gone for a while during a level change while a ring is still up. Showing a request ring without one fails today and still will, but a failure repeated every frame would be much worse, so the refresh returns early when ObjectManager.LevelControl is null and the rings keep their last sprite. One thing remains to be checked: whether IsRequestAcceptable copes with a source whose own object has since been destroyed, because it can now be asked later than before.

Tests should pin down the following with a level control whose answer can be switched: a ring changes sprite in both directions after an Update, and a hidden ring causes no further questions. A ring reused without a source has the prefab's sprite and stays that way after Update, even when its old request changes. Destroying the parent of a request ring must leave the next Update free of exceptions, and with two request rings up each must follow its own source. The signatures of all three public ring methods stay as they are, so callers need no change.

@@ -4,7 +4,10 @@
  * offset; ShowAt parents a widget to a given transform at its origin; Hide hands spawned widgets
  * back to the pool. The component registers itself as the GUI service in Start and unregisters in
  * OnDestroy. The focus spot is one scene object switched on and off rather than pooled.
+ * Selection rings shown for a request are checked again every frame until they are hidden, so
+ * their sprite follows whether the level control would take the request at that moment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIServiceStandard : MonoBehaviour, IGUIService {
@@ -19,7 +22,14 @@
     public Transform taskQueuedIconPrefab;
     public Transform fightTaskQueuedIconPrefab;
     public Transform taskRejectedIconPrefab;
+    /// <summary>
+    /// Sprite of a ring shown for a request while the level control would take that request. Rings
+    /// shown without a request use the sprite of selectionRingPrefab instead.
+    /// </summary>
     public string acceptableRingSpriteName = "ringAcceptable";
+    /// <summary>
+    /// Sprite of a ring shown for a request while the level control would refuse that request.
+    /// </summary>
     public string unacceptableRingSpriteName = "ringUnacceptable";
     /// <summary>
     /// Indexed by INGAME_RESOURCE_TYPE value, so the order must match: FOOD (0) gets "MeatIcon" and
@@ -27,6 +37,18 @@
     /// </summary>
     public string[] resourceIconNames = { "MeatIcon", "WoodIcon", "GoldIcon", "ManaIcon" };
 
+    // A ring shown for a request, with what is needed to ask about that request again.
+    private class RequestRing {
+        public SelectionRing ring;
+        public UISprite sprite;
+        public LevelControlRequestSource source;
+        // the last answer of the level control, which the sprite shows
+        public bool acceptable;
+    }
+
+    // The rings on screen that were shown for a request; rings shown without one are not in here.
+    private readonly List<RequestRing> requestRings = new List<RequestRing>();
+
     private SpawnPool Pool {
         // The pool is looked up by name on every access.
         get { return PoolManager.Pools["GuiPool"]; }
@@ -41,6 +63,42 @@
         // leaves its successor registered.
         if (Services.GUI == (IGUIService) this) {
             Services.RegisterGUIService(null);
+        }
+    }
+
+    private void Update() {
+        // Without a request ring on screen neither the pool nor the level control is touched.
+        if (requestRings.Count > 0) {
+            DropLostRequestRings();
+            RefreshRequestRings();
+        }
+    }
+
+    // Forgets rings that went away without HideSelectionRing: destroyed together with their parent
+    // or despawned directly through the pool.
+    private void DropLostRequestRings() {
+        SpawnPool pool = Pool;
+        for (int i = requestRings.Count - 1; i >= 0; i--) {
+            SelectionRing ring = requestRings[i].ring;
+            if (ring == null || !pool.IsSpawned(ring.transform)) {
+                requestRings.RemoveAt(i);
+            }
+        }
+    }
+
+    private void RefreshRequestRings() {
+        // With no level control there is nobody to ask, so the rings keep their last sprite.
+        if (ObjectManager.LevelControl == null) {
+            return;
+        }
+        for (int i = 0; i < requestRings.Count; i++) {
+            RequestRing shown = requestRings[i];
+            bool acceptable = ObjectManager.LevelControl.IsRequestAcceptable(shown.source);
+            // The sprite is written only when the answer changes.
+            if (acceptable != shown.acceptable) {
+                shown.acceptable = acceptable;
+                ApplyRingSprite(shown);
+            }
         }
     }
 
@@ -87,21 +145,54 @@
     }
 
     public SelectionRing ShowSelectionRing(Transform parent) {
-        return ShowAt(selectionRingPrefab, parent).GetComponent<SelectionRing>();
+        SelectionRing ring = ShowAt(selectionRingPrefab, parent).GetComponent<SelectionRing>();
+        // The pool may hand back a ring that last stood for a request. It must not follow that
+        // request any more, and it gets the look of the prefab back.
+        ForgetRequestRing(ring);
+        ResetRingSprite(ring);
+        return ring;
     }
 
     // the ring tells whether the request would be taken now
     public SelectionRing ShowSelectionRing(Transform parent, LevelControlRequestSource source) {
         SelectionRing ring = ShowSelectionRing(parent);
-        // Acceptability is checked once when the ring is shown; the sprite stays the same if it
-        // later changes.
-        bool acceptable = ObjectManager.LevelControl.IsRequestAcceptable(source);
-        ring.GetComponent<UISprite>().spriteName = acceptable ? acceptableRingSpriteName : unacceptableRingSpriteName;
+        // Acceptability is checked here for the first look of the ring; Update asks again every
+        // frame and changes the sprite when the answer changes.
+        RequestRing shown = new RequestRing();
+        shown.ring = ring;
+        shown.sprite = ring.GetComponent<UISprite>();
+        shown.source = source;
+        shown.acceptable = ObjectManager.LevelControl.IsRequestAcceptable(source);
+        ApplyRingSprite(shown);
+        requestRings.Add(shown);
         return ring;
     }
 
     public void HideSelectionRing(SelectionRing ring) {
+        ForgetRequestRing(ring);
         Hide(ring.transform);
+    }
+
+    // From here on the ring no longer follows a request; does nothing for a ring without one.
+    private void ForgetRequestRing(SelectionRing ring) {
+        for (int i = requestRings.Count - 1; i >= 0; i--) {
+            if (requestRings[i].ring == ring) {
+                requestRings.RemoveAt(i);
+            }
+        }
+    }
+
+    private void ApplyRingSprite(RequestRing shown) {
+        shown.sprite.spriteName = shown.acceptable ? acceptableRingSpriteName : unacceptableRingSpriteName;
+    }
+
+    private void ResetRingSprite(SelectionRing ring) {
+        UISprite sprite = ring.GetComponent<UISprite>();
+        UISprite prefabSprite = selectionRingPrefab.GetComponent<UISprite>();
+        // A ring without a sprite on its root was never changed, so there is nothing to reset.
+        if (sprite != null && prefabSprite != null) {
+            sprite.spriteName = prefabSprite.spriteName;
+        }
     }
 
     public void ShowFocusSpot(Vector2 guiPosition, Vector3 scale) {
